Reading component info from a version 4.0 library works alias by alias. Every alias of a component seeks to the same file position and reads the same record again, so libraries with many aliases cost far more reading than they hold components. Entries also join the list with only names and an offset, so a read that fails partway leaves callers with entries lacking a description and a proper part count. Each component's record should be read once, and only finished entries should be listed. After a successful read, entries, order and values must stay as they are.

The version 4.0 reader works in two passes. The first walks the index, and for every alias name it creates an entry, adds it to componentInfoList straight away and gives it an offset, a component name and an alias name. The second pass loops over that same list, seeks to each entry's offset and reads the record there to get the description and the part count.

The trouble is the unit of the second pass. The index is organised by component: one FilePosition, one AliasCount, then the names. The list is organised by alias, and by the time the second pass runs the grouping is gone. All aliases of one component carry the same offset, as the present comment says, so the loop reads the same record once per alias and arrives at the same two values each time.

Take a component at offset 900 listed under AMP, AMPX and AMPY, with a stored part count of 1. One visit to the record reads sixteen strings: the library path, the description, four footprints, eight library fields, the designator and the sheet part file name. A short integer for the part count follows. Today that happens three times, which makes three seeks, forty-eight strings and three short integers, for three entries that all have the same description and a part count of 2.

With the grouping kept, the same component costs one seek, sixteen strings and one short integer. The three entries come out as before: component name AMP for all, alias names AMP, AMPX and AMPY in that order, offset 900, the shared description and a part count of 2. A component with a single name costs exactly what it costs now.

The second weakness comes from the same shape. Because an entry is listed before its record is read, the list passes through a state in which entries have names but no description, and a part count that nothing has set from the file. If a read throws in that window, those entries stay in the list, and whoever catches the exception can still fetch them by index. Nothing marks them as incomplete.

Suppose AMP with its three names is followed by RES with one, and reading the record of RES throws. Today the list is left with four entries, and the one for RES holds only its names and offset. In the new form the list holds the three AMP entries, all complete, and RES is absent. If the index itself breaks off, today's list holds the names read so far, while the new one has gained nothing from that read. The exception still reaches the caller in both cases.

So I want the component to be the thing the reader works on. A small private class, ComponentV40, holds the offset and alias names from the index and receives the description and part count from the record. ReadComponentIndexV40 returns the components, ReadComponentRecordV40 completes one of them, and AddAliasEntriesV40 turns a completed one into entries. The main method is left with a short loop that reads in that order.

A smaller remedy would be to keep the loop over entries and remember the last offset, copying the two values when the next entry has the same one. That saves the repeated reading, but it depends on aliases being neighbours in the list and still leaves unfinished entries visible. Reading each record while walking the index is no better, since seeking to a record leaves the index and the reader would have to find its way back. The index therefore still has to be read in full first, and returning a filled List rather than a lazy sequence guarantees that.

Components with zero aliases need care. Today the inner loop does not run for them, so they get no entry and their offset is never visited. Once the loop goes over components, they would turn up in it, and visiting their record could fail on a position that nobody has needed to be valid. The loop therefore checks that AliasNames has at least one element before it reads anything. That check also makes it safe to take the first alias name as the component name.

The counts deserve the same caution. A negative ComponentCount or AliasCount simply means that the loops do not run today. I leave the new lists without an initial capacity taken from those counts, because a negative capacity would throw where the present code passes quietly. Both counts are still read as short integers and under the same names.

The order and the way of reading within the file must not move. FilePosition comes first, then AliasCount, then names numbered from 1. In the record, every skipped string is still read, because the description and the part count are found only by reading past what precedes them. The part count is still stored as one less than the real number, so the addition of one stays. I shorten the comment about it, which states the same point twice, and keep the example.

For callers the surface is unchanged. The new class and methods are private and the signature of ImportAllComponentInfoV40 stays. The full-info importer derives from this class and overrides only the version 5.0 import, so the 4.0 path is the one it inherits, and it gets the same entry type with the same values. Offset is still set on every entry, since other code probably relies on it to load a component later.

Some comments need to follow. The summary of the 4.0 reader says that the second pass seeks to each offset, which should now say that each record is visited once and yields finished entries. The description at the top of the file can mention the same. The remark that the second pass reads a record once per alias becomes false and has to go.

A test should pin the results first: a 4.0 library with one component under several names and another under a single name, checking count, order, names, descriptions and part counts. It should include a component with zero aliases whose offset lies outside the file, to show that it is neither listed nor visited. A third case should cut the file inside the second component's record; if the serializer throws there, as it probably does, only the first component's entries should remain. Whether a record is read once is harder to observe from outside, since the reader creates its own serializer, so I would leave that to review.

@@ -3,7 +3,8 @@
  * components themselves. ReadAllComponentInfo clears the list and leaves it empty when the file is
  * missing or matches neither recognized format. Otherwise it calls the version 4.0 binary reader
  * or the version 5.0 reader, which a subclass can override. Each component yields one entry, and
- * aliases yield entries of their own. Callers then read entries by index through
+ * aliases yield entries of their own. The version 4.0 reader reads each component's record once
+ * and fills the entries of all its aliases from it. Callers then read entries by index through
  * GetState_ComponentInfo and NumComponentInfos.
  */
 using System;
@@ -32,6 +33,21 @@
         /// Passed unchanged to every created entry.
         /// </summary>
         private readonly int multiPartNamingMethod;
+
+        /// <summary>
+        /// One component of a version 4.0 library. The index supplies the offset and the alias
+        /// names; the record at that offset supplies the description and the part count.
+        /// </summary>
+        private sealed class ComponentV40
+        {
+            /// <summary>
+            /// In file order. The first alias name is also the component name.
+            /// </summary>
+            public readonly List<string> AliasNames = new List<string>();
+            public int Offset;
+            public string Description;
+            public int PartCount;
+        }
 
         protected int MultiPartNamingMethod
         {
@@ -166,8 +182,8 @@
 
         /// <summary>
         /// Reads the version 4.0 binary layout in two passes. The first pass reads the index of
-        /// offsets and alias names; the second seeks to each offset for the description and part
-        /// count.
+        /// offsets and alias names; the second reads the record of each component once and adds
+        /// the finished entries of all its aliases.
         /// </summary>
         private void ImportAllComponentInfoV40(List<SchDataComponentInfo> componentInfoList)
         {
@@ -202,87 +218,120 @@
 
                 SchDataImporterExporterUtils.ImportFontTableV40(serializer);
 
-                int componentCount = 0;
-                // Unlike the version 5.0 reader, this count is read as a short integer.
-                serializer.Import_ShortInt(ref componentCount, "ComponentCount");
-                for(int i = 0; i < componentCount; i++)
+                // The second pass starts only after the whole index has been read, because seeking
+                // to a record leaves the index.
+                List<ComponentV40> components = ReadComponentIndexV40(serializer);
+                foreach(var component in components)
                 {
-                    string componentName = string.Empty;
-                    int nextComponentOffset = 0;
-                    serializer.Import_LongInt(ref nextComponentOffset, "FilePosition");
-                    int aliasCount = 0;
-                    serializer.Import_ShortInt(ref aliasCount, "AliasCount");
-                    // Alias numbering starts at 1. The first alias name becomes the component name
-                    // for it and every later alias. A component with zero aliases gets no entry.
-                    for(int j = 1; j <= aliasCount; j++)
+                    // A component with zero aliases gets no entry, so its record is not read.
+                    if(component.AliasNames.Count > 0)
                     {
-                        string aliasName = string.Empty;
-                        serializer.Import_String(ref aliasName, "Alias" + j.ToString());
-                        if(j == 1)
-                        {
-                            componentName = aliasName;
-                        }
-
-                        // create component entry
-                        var compInfo = new SchDataComponentInfo(multiPartNamingMethod);
-                        componentInfoList.Add(compInfo);
-
-                        // All aliases of one component share its file offset, so the second pass
-                        // reads the same record once per alias.
-                        compInfo.Offset = nextComponentOffset;
-                        compInfo.ComponentName = componentName;
-                        compInfo.AliasName = aliasName;
+                        ReadComponentRecordV40(serializer, component);
+                        AddAliasEntriesV40(component, componentInfoList);
                     }
                 }
-
-                // The second pass starts only after the whole index has been read, because the
-                // records it reads sit at the stored offsets.
-                foreach (var compInfo in componentInfoList)
+            }
+        }
+
+        /// <summary>
+        /// Reads the version 4.0 index, which follows the font table. The returned components have
+        /// no description and part count yet.
+        /// </summary>
+        private static List<ComponentV40> ReadComponentIndexV40(SchDataSerializerBinary serializer)
+        {
+            var components = new List<ComponentV40>();
+
+            int componentCount = 0;
+            // Unlike the version 5.0 reader, this count is read as a short integer.
+            serializer.Import_ShortInt(ref componentCount, "ComponentCount");
+            for(int i = 0; i < componentCount; i++)
+            {
+                var component = new ComponentV40();
+                components.Add(component);
+
+                int offset = 0;
+                serializer.Import_LongInt(ref offset, "FilePosition");
+                component.Offset = offset;
+
+                int aliasCount = 0;
+                serializer.Import_ShortInt(ref aliasCount, "AliasCount");
+                // Alias numbering starts at 1.
+                for(int j = 1; j <= aliasCount; j++)
                 {
-                    var dummy = string.Empty;
-
-                    // Each read starts at the entry's own offset, so what earlier entries read
-                    // does not affect it.
-                    serializer.Seek(compInfo.Offset);
-
-                    // skip reading library path.
-                    serializer.Import_String(ref dummy, "LibraryPath");
-
-                    string description = string.Empty;
-                    serializer.Import_String(ref description, "ComponentDescription");
-                    compInfo.Description = description;
-
-                    // skip reading footprints, names and descriptions count is 4
-                    for(int j = 0; j < 4; j++)
-                    {
-                        serializer.Import_String(ref dummy, "Footprint" + j.ToString());
-                    }
-
-                    // skip reading library fields, "URL" & "Datasheet Location" & 5 reserved fields -
-                    // total field count is 8 fields
-                    for(int j = 0; j < 8; j++)
-                    {
-                        serializer.Import_String(ref dummy, "LibraryField" + j.ToString());
-                    }
-
-                    serializer.Import_String(ref dummy, "Designator");
-
-                    // skip SheetPartFileName
-                    serializer.Import_String(ref dummy, "SheetPartFileName");
-
-                    // read and construct component part count.
-                    // The part count read from file represents the actual part count -1
-                    // (ie; a single part is stored as 0) as a single part component must have a
-                    // part count of 1, 2 part component must have a part count of 2 etc -
-                    // so add one to the part count You have to add one to the part count because
-                    // everywhere in the code there is an assumption that part count==1 if there
-                    // is only one part.
-                    int partCount = 0;
-                    serializer.Import_ShortInt(ref partCount, "PartCount");
-                    // Example: a stored 0 becomes a part count of 1, and a stored 1 becomes 2.
-                    compInfo.PartCount = partCount + 1;
+                    string aliasName = string.Empty;
+                    serializer.Import_String(ref aliasName, "Alias" + j.ToString());
+                    component.AliasNames.Add(aliasName);
                 }
             }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Adds one entry per alias name. The component must have at least one alias name, and its
+        /// record must have been read.
+        /// </summary>
+        private void AddAliasEntriesV40(ComponentV40 component, List<SchDataComponentInfo> componentInfoList)
+        {
+            foreach(string aliasName in component.AliasNames)
+            {
+                var compInfo = new SchDataComponentInfo(multiPartNamingMethod);
+
+                // Only the alias name differs between the entries of one component.
+                compInfo.Offset = component.Offset;
+                compInfo.ComponentName = component.AliasNames[0];
+                compInfo.AliasName = aliasName;
+                compInfo.Description = component.Description;
+                compInfo.PartCount = component.PartCount;
+
+                // The entry is listed last, so the list never holds an unfinished one.
+                componentInfoList.Add(compInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record at the component's offset and stores its description and part count in
+        /// the component.
+        /// </summary>
+        private static void ReadComponentRecordV40(SchDataSerializerBinary serializer, ComponentV40 component)
+        {
+            var dummy = string.Empty;
+
+            // Each read starts at the component's own offset, so what was read before does not
+            // affect it.
+            serializer.Seek(component.Offset);
+
+            // skip reading library path.
+            serializer.Import_String(ref dummy, "LibraryPath");
+
+            string description = string.Empty;
+            serializer.Import_String(ref description, "ComponentDescription");
+            component.Description = description;
+
+            // skip reading footprints, names and descriptions count is 4
+            for(int j = 0; j < 4; j++)
+            {
+                serializer.Import_String(ref dummy, "Footprint" + j.ToString());
+            }
+
+            // skip reading library fields, "URL" & "Datasheet Location" & 5 reserved fields -
+            // total field count is 8 fields
+            for(int j = 0; j < 8; j++)
+            {
+                serializer.Import_String(ref dummy, "LibraryField" + j.ToString());
+            }
+
+            serializer.Import_String(ref dummy, "Designator");
+
+            // skip SheetPartFileName
+            serializer.Import_String(ref dummy, "SheetPartFileName");
+
+            // The file stores the actual part count -1, but everywhere in the code there is an
+            // assumption that part count==1 if there is only one part, so add one.
+            int partCount = 0;
+            serializer.Import_ShortInt(ref partCount, "PartCount");
+            // Example: a stored 0 becomes a part count of 1, and a stored 1 becomes 2.
+            component.PartCount = partCount + 1;
         }
     }
 }
